The per-eye tests each spell out the two eye suffixes "Dx" and "Sx" by hand. Three theories repeat the same pair of InlineData attributes. The reset test lists the eyes again, once as two separate EnterLens calls and once as an inline array in its foreach. Every copy has to be kept in step with the others. A theory can silently end up covering only one eye, and a new per-eye test invites another copy. The set of eyes should be stated once in the test class, and every per-eye test and loop should draw from it, with the same coverage and order as today.

Three theories now open with [Theory], [InlineData("Dx")] and [InlineData("Sx")]: the spectacle-prescription test, the contact-lens test and the over-refraction test. ResetAllEmptiesBothEyesAndRestoresTheNameHint names the eyes twice more. It calls EnterLens("Dx", ...) and EnterLens("Sx", ...) one after the other, then walks new[] { "Dx", "Sx" } to check that everything was emptied. None of these copies is wrong. But per-attribute InlineData for a fixed set that several tests share is the awkward idiom here. The fact "a test of both eyes means Dx then Sx" is written five times, and nothing ties the copies together.

xUnit already has the clearer form: a static TheoryData<string> exposed as a property and referenced with [MemberData(nameof(Eyes))]. Each theory then carries one attribute that says what it runs over, not two literals that a reader has to recognise as "all the eyes". The list itself becomes one private static readonly string[] holding "Dx" and "Sx" in that order. The Eyes property builds its TheoryData from that array, and the reset test loops over the array directly. Looping over TheoryData would hand back object[] rows that need a cast, so the plain array is the better fit for the loop.

I keep RotationStepTurnsTheAxisWithinOneTo180 on InlineData. Its rows pair each eye with a different starting axis, step and expected result. They are real per-row data, not a listing of the eye set, so a shared eye list says nothing about them. Folding them into a member would hide the numbers that the comment inside the test explains.

I write the property with a getter body and a foreach that calls Add, not an expression-bodied member. The file consistently writes explicit types and block bodies, and that form works on any C# version the project might target. I also considered a collection initializer directly on TheoryData. That would still spell out "Dx" and "Sx" a second time next to the array the loop needs, which defeats the purpose.

For the reset test I replace the two EnterLens calls with a foreach over the array that calls EnterLens(eye, "-2,00", "-0,75", 180). Today the calls run Dx then Sx with identical values, and the loop runs them in that same order with those same values. So the state the later clicks see is unchanged: both eyes searched, then the client name set, then btnResetAll clicked. The checking loop keeps its body and only swaps the inline array for the shared one. It still asserts, per eye, the empty final labels, the empty btnSferoIn button, the blank oasysProd1 label and the disabled lentPanel.

Take the contact-lens theory as an example. Today xUnit discovers two cases, eye "Dx" and eye "Sx", from the two attributes. With MemberData it discovers the same two cases from the two TheoryData rows, in the same order and with the same argument values, so the test names in a runner still read eye: "Dx" and eye: "Sx". In the reset test, the first loop pass with "Dx" does exactly what EnterLens("Dx", ...) did, and the second pass with "Sx" matches the second call.

One edge case is static initialisation order. The Eyes getter reads the array, and xUnit calls the getter during discovery, after type initialisation. The readonly field is already set by then, and each call builds a fresh TheoryData, so the tests cannot share or mutate rows between them. Both members are static, and the property must be public for MemberData to find it. The array stays private because nothing outside this class needs it. No FormDriver call changes, and no assertion is dropped or loosened. Every check runs for the same eyes as before.

The test coverage itself pins this down. Each theory still has to produce exactly two cases, and the reset test still has to fill and then verify both eyes. If the shared list were ever cut to one entry, every per-eye test would lose that eye together, which is easier to notice than one theory drifting on its own. I add a short comment above the array saying that Form1's control names end with these suffixes, so the reason for the list stays next to it.

@@ -24,6 +24,26 @@
     /// </summary>
     public class JobTests
     {
+        // The two eye suffixes that Form1's control names end with. The single-eye theories run
+        // once for each, and tests that cover both eyes walk the same list in the same order.
+        private static readonly string[] EyeSuffixes = { "Dx", "Sx" };
+
+        /// <summary>
+        /// Theory rows for the tests that run once for each eye.
+        /// </summary>
+        public static TheoryData<string> Eyes
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string eye in EyeSuffixes)
+                {
+                    data.Add(eye);
+                }
+                return data;
+            }
+        }
+
         [Fact]
         public void StartCreatesTheWindowWithResourcesAndLensPicture()
         {
@@ -41,8 +61,7 @@
         }
 
         [Theory]
-        [InlineData("Dx")]
-        [InlineData("Sx")]
+        [MemberData(nameof(Eyes))]
         public void SpectaclePrescriptionWithPlusCylinderIsTransposedAndSearched(string eye)
         {
             using (FormDriver d = new FormDriver())
@@ -64,8 +83,7 @@
         }
 
         [Theory]
-        [InlineData("Dx")]
-        [InlineData("Sx")]
+        [MemberData(nameof(Eyes))]
         public void ContactLensPrescriptionIsSearched(string eye)
         {
             using (FormDriver d = new FormDriver())
@@ -150,8 +168,7 @@
         }
 
         [Theory]
-        [InlineData("Dx")]
-        [InlineData("Sx")]
+        [MemberData(nameof(Eyes))]
         public void OverRefractionCorrectsTheLensAndTheRotationPopupSwitchesMethod(string eye)
         {
             using (FormDriver d = new FormDriver())
@@ -207,14 +224,16 @@
         {
             using (FormDriver d = new FormDriver())
             {
-                d.EnterLens("Dx", "-2,00", "-0,75", 180);
-                d.EnterLens("Sx", "-2,00", "-0,75", 180);
+                foreach (string eye in EyeSuffixes)
+                {
+                    d.EnterLens(eye, "-2,00", "-0,75", 180);
+                }
                 d.Get<TextBox>("clientName").Text = "Mario Rossi";
 
                 // One click empties both eyes, the product labels and the client name.
                 d.Click("btnResetAll");
 
-                foreach (string eye in new[] { "Dx", "Sx" })
+                foreach (string eye in EyeSuffixes)
                 {
                     Assert.Equal(new[] { "", "", "" }, d.Fin(eye));
                     Assert.Equal("", d.Text("btnSferoIn" + eye));
